When drag and drop misbehaves on the appearance page, there is nothing to go on. A refused drop looks the same as an accepted one, the insertion marker can simply fail to appear, and showing or hiding the page leaves no sign of what happened to its data source. Please have the page write trace output for these moments: connecting and disconnecting, each drop with its placement or the reason it was ignored, and why a marker is missing. Drop results and drawing must stay as they are, item contents must stay out of the output, and repeated redraws must not flood it.

The drop handler is where the silence hurts most. Drop forwards to the owner only when there is a dragged item and the insert index is not -1, and it returns -1 in every case. The return value therefore says nothing about whether the drop was passed on. Someone who drags an item and sees nothing move cannot tell whether the handler refused the drop or DropItem received it and did nothing.

A second blind spot sits in the same method. The placement is reduced to a bool that is true only for AfterTargetItem, so every other InsertPosition becomes "before". If an item lands on the wrong side, the useful fact is the raw position that came in, and it is lost once the bool is computed. I want the message to carry both the decision and the raw value, and to be written ahead of the DropItem call, so that it still exists if that call throws.

Two inputs show the difference. With a dragged item and an insert index of -1, the present code skips the block and returns -1 without a trace; the new code still returns -1 but first writes a warning giving the item's type name and insert index -1. With insert index 2 and AfterTargetItem, DropItem receives true for after, as it does today, and an information message now says the source type goes after the target type, with index 2 and the raw position beside it.

The adorner has the same weakness in visual form. When it cannot place the marker, its nested blocks just close and nothing is drawn. There are four distinct causes: the visual target is no ItemsControl, there is no dragged item, the insert index lies outside the items, or no container has been generated for that index. Each deserves its own wording, because each sends the reader to a different place. For an insert index of 3 in a list of 3 items, the user sees no marker today and gets no explanation; the new message says that insert index 3 is outside the 3 items. I am leaving the drawing rule alone, since changing when a marker appears is a separate decision.

Rendering can happen many times during one drag, so a plain message per render would bury everything else. I keep the last reason in a field on the adorner and write only when the reason differs. Drawing a marker clears the field, so if the same problem returns after a good render it is reported again. The memory belongs to one adorner instance, so a new adorner may repeat a reason once, which is acceptable. Counting or timing the messages would also limit them, but would hide a change of cause, which is exactly what I want to see.

For the page itself, I record each connect and disconnect after the call returns, so a message means the call completed. The page's visibility is toggled by a command, so these pairs can recur. I also note whether the data context was null beforehand, because reading DataSource can create it. That has to be sampled before the branch, as afterwards it is no longer null. It also reveals the odd case where hiding the page is what creates the data source.

I use the platform's Trace class rather than Debug, since Debug calls vanish from builds that do not define DEBUG, and this is most useful on a user's machine. Whether the release build defines TRACE still has to be checked. Items are described by type name only: calling ToString on them could run arbitrary code or put user content into the output. A null item is written as "none", which matters for a target that may be absent. I write the namespace out in full, as the adorner already does for its media types.

A test can attach a trace listener and pin down a few things. An ignored drop gives one warning, no DropItem call and a result of -1; an accepted one gives one information message and the same DropItem arguments as before. Rendering twice with the same out-of-range index should give one message, and changing the index should give a second.

@@ -72,13 +72,17 @@
         /// </summary>
         void AppearancePage_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Reading DataSource below can create it, so this is noted first.
+            bool created = DataContext == null;
             if (IsVisible)
             {
                 DataSource.Connect();
+                System.Diagnostics.Trace.TraceInformation("AppearancePage: shown, data source connected (created now: {0}).", created);
             }
             else
             {
                 DataSource.Disconnect();
+                System.Diagnostics.Trace.TraceInformation("AppearancePage: hidden, data source disconnected (created now: {0}).", created);
             }
         }
     }
@@ -108,10 +112,24 @@
                 // Any position other than AfterTargetItem, including BeforeTargetItem, is passed
                 // on as "before".
                 bool after = dropInfo.InsertPosition == RelativeInsertPosition.AfterTargetItem;
+                // The raw insert position is traced too, because "before" also covers every other value.
+                System.Diagnostics.Trace.TraceInformation("AppearancePage: dropping {0} {1} {2} (insert index {3}, insert position {4}).",
+                    DescribeItem(dropInfo.DragInfo.SourceItem), after ? "after" : "before", DescribeItem(dropInfo.TargetItem), dropInfo.InsertIndex, dropInfo.InsertPosition);
                 m_owner.DropItem(dropInfo.DragInfo.SourceItem, null, dropInfo.TargetItem, after, false);
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("AppearancePage: drop ignored (dragged item {0}, insert index {1}).",
+                    DescribeItem(dropInfo.DragInfo.SourceItem), dropInfo.InsertIndex);
+            }
 
             return -1;
+        }
+
+        // Only the type name is traced, so no item content ends up in the output.
+        private static string DescribeItem(object item)
+        {
+            return item == null ? "none" : item.GetType().Name;
         }
 
         public override void DragOver(IDropInfo dropInfo)
@@ -126,6 +144,9 @@
     {
         private static readonly System.Windows.Media.Pen m_Pen;
         private static readonly System.Windows.Media.PathGeometry m_Triangle;
+
+        // The last traced reason for a missing marker, or null once a marker has been drawn.
+        private string m_lastSkipReason;
 
         public RelativeInsertPosition InsertPos { get; private set; }
 
@@ -196,8 +217,37 @@
                         // turns an extra 180 degrees, so both tips point inward along the line.
                         DrawTriangle(drawingContext, p1, degrees);
                         DrawTriangle(drawingContext, p2, 180.0 + degrees);
+                        m_lastSkipReason = null;
                     }
-                }
+                    else
+                    {
+                        TraceSkippedMarker(string.Format("no container is generated for insert index {0}", DropInfo.InsertIndex));
+                    }
+                }
+                else if (DropInfo.DragInfo == null || DropInfo.DragInfo.SourceItem == null)
+                {
+                    TraceSkippedMarker("there is no dragged item");
+                }
+                else
+                {
+                    TraceSkippedMarker(string.Format("insert index {0} is outside the {1} items", DropInfo.InsertIndex, itemsOwner.Items.Count));
+                }
+            }
+            else
+            {
+                TraceSkippedMarker("the visual target is not an ItemsControl");
+            }
+        }
+
+        /// <summary>
+        /// Rendering can repeat many times during a drag, so a reason is traced only when it changes.
+        /// </summary>
+        private void TraceSkippedMarker(string reason)
+        {
+            if (reason != m_lastSkipReason)
+            {
+                m_lastSkipReason = reason;
+                System.Diagnostics.Trace.TraceInformation("AppearancePage: no insertion marker drawn, {0}.", reason);
             }
         }
 
